The lookups that fetch assignment data each spell out the whole service request by hand, and the client and company lists also carry their own full copies of the rules that turn an order into a comfort assignment. A new order field, or a change to how the request is put together, has to be repeated in each copy, and one that is missed makes the lists disagree. Request assembly should be defined once for all three lookups, and the comfort assignment mapping once for both lists. Callers must notice nothing: same parameters, same results, same order, same failures.

Three lookups talk to the service directly: the law-file lookup, the client list and the company list. Each creates a DocTrayAssignmentDataRequestStepOperation, gives it a data-info object, sets DataInfoType to DmsDokumentenkorbAuftragsdaten, fills CustomParameters and calls Execute on CrosscutService. Only the keys and values differ. The rest is the same text three times, and it hides the part a reader wants to see, namely what is being asked for.

The second repetition is worse. The client list and the company list both test the reply in the same way and then fill a ComfortAssignment from an Order with the same fourteen members, from Dummy = 2 down to PartnerName. The one real difference is that the company list first drops orders whose ClientNumber is not 0. That single condition is easy to miss in front of such a long initializer.

Nothing gives a wrong answer today; the two initializers agree. The risk lies in the next change. If someone maps another order field in the client list and forgets the company list, everything still compiles and the two lists quietly describe the same kind of order differently. The index mask uses both lists and adds the company assignments to a collection, so a disagreement there would probably surface as a half-filled entry on screen.

I split the work along its natural seams instead of writing one big method. RequestAssignmentData takes the parameters, builds the operation and returns the OperationResult as received. CreateParameter builds one key/value pair. ReadOrders decides whether a reply is a list of orders. CreateComfortAssignment maps one order. Each lookup then reads as its own parameters followed by what it does with the reply.

The tempting alternative is a single helper that sends the request and returns orders straight away. The law-file lookup speaks against it. It accepts only a reply of exactly one result whose type is Order, while the lists accept any non-empty reply whose first result is an Order. If a shared helper cast everything eagerly, a reply of two results with a foreign second one would throw for the law-file lookup, where today the placeholder is kept. Returning the raw OperationResult lets that lookup go on applying its own test.

I also consider moving the environment flags into the request helper, since the law-file lookup and its siblings check them first. That would shift when the parameters are evaluated. The law-file parameters read Number and YearOfAssignment from the input, so with both flags off a null input would begin to fail while the arguments are being built. The check therefore stays with the callers, ahead of the parameters, and the summary on RequestAssignmentData says so.

The law-file lookup shares the request but not the mapping. Its target is a LawfileAssignment, and I would have to check whether that type derives from ComfortAssignment or offers settable members through a common interface before I could fill both from one place. Guessing at that relationship to save one more initializer is not worth it. So the mapping for comfort assignments has one home, and the law-file variant keeps its own.

Take a client call with client number "12" and assessment year 2020. At present CustomParameters receives "Zentr. Mandant" with "12", and then "Veranlagungsjahr" with "2020" is added to it. With the new shape a local list receives the same two pairs in the same order and is handed to RequestAssignmentData, which assigns it to CustomParameters. With no year, only the first pair is in the list, as now. The year is still formatted with the invariant culture, and the client number still goes out unchecked.

Take a company reply with three orders whose client numbers are 0, 12 and 0. The present lines filter first and map second, which gives two assignments. The new lines call ReadOrders, apply the same filter and then select through CreateComfortAssignment, which gives the same two in the same order. Filtering before mapping matters beyond speed: if the order for client 12 had a year of 40000, Convert.ToInt16 would throw on it, but it is never mapped in either form.

For the client list that same year of 40000 does throw an OverflowException, today and afterwards, because nothing is filtered out there. I leave that alone. Being lenient about a bad year would be a change in results, and it deserves its own decision. The summary on CreateComfortAssignment mentions the exception, so the behaviour is at least written down where the conversion happens.

ReadOrders turns the old positive test into early exits. A null reply, null Results, a count of 0 or a first result of another type gives an empty sequence, and AddRange with an empty sequence leaves the list as it was. That matches skipping the AddRange call. The cast stays lazy and only the first entry is inspected, so a mixed reply whose later entry is not an Order still fails with an invalid cast during AddRange, as it does now.

Both calls pass CreateComfortAssignment as a method group to Select with explicit type arguments, which picks the plain one-argument overload. The result is a sequence of ComfortAssignment handed to a list of IComfortAssignment, exactly as in the present calls, so no new conversion is needed. The helpers are private, and no public signature changes, so callers compile as before.

The opening comment needs care. It says every lookup builds the operation itself, which stops being true, and it says each method runs inside a method trace and a trace scope. I keep the helpers free of traces, because opening new ones would add entries to the trace output that nobody asks for. The comment therefore has to point to the shared request helper and limit the tracing claim to the public methods.

Tests should use a fake crosscut service that records the operation. For each lookup they should pin down DataInfoType and the exact keys, values and order of the parameters, including the client call without a year. On the reply side they should cover a null reply, an empty one, the three-order company reply, and a law-file reply with two results, which must still return the placeholder. One test that compares every mapped member for the same order, with client number 0, in both lists would guard the very thing this work is about.

@@ -1,13 +1,15 @@
 /*
  * Reads engagement records from a service bus and maps them into assignment objects. Every lookup
- * builds a DocTrayAssignmentDataRequestStepOperation that carries a data-info request with
- * key/value parameters. It runs that request through the lazily obtained crosscut service and maps
+ * hands its key/value parameters to RequestAssignmentData, which wraps them in a
+ * DocTrayAssignmentDataRequestStepOperation and runs it through the lazily obtained crosscut
+ * service. The lookup then maps
  * each Order in the reply onto a ComfortAssignment or a LawfileAssignment. The request is sent
  * only when one of the installed-environment flags is set; otherwise callers get a placeholder or
  * an empty result. The lookups form a chain: the per-client list feeds the single-assignment
  * lookup, which feeds the responsibility list, which feeds the employee lookup, so each call along
- * that chain makes one full service request. Each method runs inside a method trace and a trace
- * scope, and the scope is marked done before the method returns.
+ * that chain makes one full service request. Each public method runs inside a method trace and a
+ * trace scope, and the scope is marked done before the method returns. The private helpers open
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,32 @@
         this.workItem = workItem.RootWorkItem;
     }
 
+    /// <summary>
+    /// Wraps the parameters in an order-data request and runs it through the crosscut service. The
+    /// installed-environment flags are not checked here; callers do that before they build the
+    /// parameters. The reply is handed back as received and may be null.
+    /// </summary>
+    private OperationResult RequestAssignmentData(IList<ZoraDataInfoCustomParameter> parameters)
+    {
+      DocTrayAssignmentDataRequestStepOperation operation = new DocTrayAssignmentDataRequestStepOperation();
+      operation.ZoraDataInfo = new ZoraDataInfo();
+      operation.ZoraDataInfo.DataInfoType = DataInfoType.DmsDokumentenkorbAuftragsdaten;
+      operation.ZoraDataInfo.CustomParameters = parameters;
+      return this.CrosscutService.Execute((Operation) operation);
+    }
+
+    /// <summary>
+    /// Builds one key/value pair of a request. The value is taken as given, including null.
+    /// </summary>
+    private static ZoraDataInfoCustomParameter CreateParameter(string key, string value)
+    {
+      return new ZoraDataInfoCustomParameter()
+      {
+        Key = key,
+        Value = value
+      };
+    }
+
     public ILawfileAssignment GetComfortAssignmentForLawFile(ILawfileAssignment xmlLawfileAssignment)
     {
       using (IMethodTrace methodTrace = Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, (object) this, xmlLawfileAssignment))
@@ -107,25 +135,13 @@
           // No request is built unless one of the two environment flags is set.
           if (this.InstalledEnvironment.IsEOComfort || this.InstalledEnvironment.IsEOComfortPro)
           {
-            DocTrayAssignmentDataRequestStepOperation operation = new DocTrayAssignmentDataRequestStepOperation();
-            operation.ZoraDataInfo = new ZoraDataInfo();
-            operation.ZoraDataInfo.DataInfoType = DataInfoType.DmsDokumentenkorbAuftragsdaten;
             // The input is read through IComfortAssignment for its number and year of assignment,
             // which are sent under the keys "Auftrag" and "Anlagejahr".
-            operation.ZoraDataInfo.CustomParameters = (IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
-            {
-              new ZoraDataInfoCustomParameter()
-              {
-                Key = "Auftrag",
-                Value = Convert.ToString(((IComfortAssignment) xmlLawfileAssignment).Number)
-              },
-              new ZoraDataInfoCustomParameter()
-              {
-                Key = "Anlagejahr",
-                Value = Convert.ToString(((IComfortAssignment) xmlLawfileAssignment).YearOfAssignment)
-              }
-            };
-            OperationResult operationResult = this.CrosscutService.Execute((Operation) operation);
+            OperationResult operationResult = this.RequestAssignmentData((IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
+            {
+              CreateParameter("Auftrag", Convert.ToString(((IComfortAssignment) xmlLawfileAssignment).Number)),
+              CreateParameter("Anlagejahr", Convert.ToString(((IComfortAssignment) xmlLawfileAssignment).YearOfAssignment))
+            });
             // Only a reply of exactly one result whose type is Order is accepted; zero results or
             // several results leave the placeholder in place. Internal maps to "V", otherwise "M".
             // Both years go through Convert.ToInt16, which throws OverflowException outside the
@@ -182,51 +198,23 @@
           // flags is set.
           if (this.InstalledEnvironment.IsEOComfort || this.InstalledEnvironment.IsEOComfortPro)
           {
-            DocTrayAssignmentDataRequestStepOperation operation = new DocTrayAssignmentDataRequestStepOperation();
-            operation.ZoraDataInfo = new ZoraDataInfo();
-            operation.ZoraDataInfo.DataInfoType = DataInfoType.DmsDokumentenkorbAuftragsdaten;
-            operation.ZoraDataInfo.CustomParameters = (IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
-            {
-              new ZoraDataInfoCustomParameter()
-              {
-                // The client number is sent as given; this method does not check it for null or
-                // empty.
-                Key = "Zentr. Mandant",
-                Value = clientNumber
-              }
+            // The client number is sent as given; this method does not check it for null or
+            // empty.
+            IList<ZoraDataInfoCustomParameter> parameters = (IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
+            {
+              CreateParameter("Zentr. Mandant", clientNumber)
             };
             // The assessment year is added only when one is given, formatted with the invariant
             // culture so the text does not depend on the user's culture. Without it, no year
             // parameter is sent.
             if (yearOfAssessment.HasValue)
-              operation.ZoraDataInfo.CustomParameters.Add(new ZoraDataInfoCustomParameter()
-              {
-                Key = "Veranlagungsjahr",
-                Value = yearOfAssessment.Value.ToString((IFormatProvider) CultureInfo.InvariantCulture)
-              });
-            OperationResult operationResult = this.CrosscutService.Execute((Operation) operation);
+              parameters.Add(CreateParameter("Veranlagungsjahr", yearOfAssessment.Value.ToString((IFormatProvider) CultureInfo.InvariantCulture)));
+            OperationResult operationResult = this.RequestAssignmentData(parameters);
             // A null reply or null Results leaves only the placeholder. Any non-empty reply whose
             // first result is an Order is read as a list of orders. Each order is appended after
             // the placeholder, using the same field mapping as the law-file lookup without the
             // law-file fields.
-            if (operationResult != null && operationResult.Results != null && (operationResult.Results.Count > 0 && operationResult.Results[0].ResultType == ResultType.Order))
-              comfortAssignmentList.AddRange(operationResult.Results.Cast<Order>().Select<Order, ComfortAssignment>((Func<Order, ComfortAssignment>) (order => new ComfortAssignment()
-              {
-                Dummy = 2,
-                Number = new int?(order.OrderNumber),
-                Name = order.OrderName,
-                YearOfAssignment = new short?(Convert.ToInt16(order.OrderYear)),
-                YearOfAssessment = new short?(Convert.ToInt16(order.AssessmentYear)),
-                ClientNumber = Convert.ToUInt64(order.ClientNumber),
-                AssignmentType = order.Internal ? "V" : "M",
-                OrderType = order.OrderType,
-                ResponsibleEmployee1Number = order.Employee1Number,
-                ResponsibleEmployee1Name = order.Employee1Name,
-                ResponsibleEmployee2Number = order.Employee2Number,
-                ResponsibleEmployee2Name = order.Employee2Name,
-                PartnerNumber = order.PartnerNumber,
-                PartnerName = order.PartnerName
-              })));
+            comfortAssignmentList.AddRange(ReadOrders(operationResult).Select<Order, ComfortAssignment>(CreateComfortAssignment));
           }
           traceScope.Done();
           Tracer.SetMethodReturnValue(methodTrace, (object) comfortAssignmentList);
@@ -252,51 +240,58 @@
           }
           if (this.InstalledEnvironment.IsEOComfort || this.InstalledEnvironment.IsEOComfortPro)
           {
-            DocTrayAssignmentDataRequestStepOperation operation = new DocTrayAssignmentDataRequestStepOperation();
-            operation.ZoraDataInfo = new ZoraDataInfo();
-            operation.ZoraDataInfo.DataInfoType = DataInfoType.DmsDokumentenkorbAuftragsdaten;
-            operation.ZoraDataInfo.CustomParameters = (IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
-            {
-              new ZoraDataInfoCustomParameter()
-              {
-                // Sends the company id together with the "Interner Auftrag" parameter set to "1".
-                Key = "Unternehmen",
-                Value = companyId
-              },
-              new ZoraDataInfoCustomParameter()
-              {
-                Key = "Interner Auftrag",
-                Value = "1"
-              }
-            };
-            OperationResult operationResult = this.CrosscutService.Execute((Operation) operation);
+            // Sends the company id together with the "Interner Auftrag" parameter set to "1".
+            OperationResult operationResult = this.RequestAssignmentData((IList<ZoraDataInfoCustomParameter>) new List<ZoraDataInfoCustomParameter>()
+            {
+              CreateParameter("Unternehmen", companyId),
+              CreateParameter("Interner Auftrag", "1")
+            });
             // Only orders whose ClientNumber is 0 are kept, so orders tied to a client are
             // dropped. For example, a reply with client numbers 0, 12 and 0 yields two
             // assignments.
-            if (operationResult != null && operationResult.Results != null && (operationResult.Results.Count > 0 && operationResult.Results[0].ResultType == ResultType.Order))
-              comfortAssignmentList.AddRange(operationResult.Results.Cast<Order>().Where<Order>((Func<Order, bool>) (order => order.ClientNumber == 0)).Select<Order, ComfortAssignment>((Func<Order, ComfortAssignment>) (order => new ComfortAssignment()
-              {
-                Dummy = 2,
-                Number = new int?(order.OrderNumber),
-                Name = order.OrderName,
-                YearOfAssignment = new short?(Convert.ToInt16(order.OrderYear)),
-                YearOfAssessment = new short?(Convert.ToInt16(order.AssessmentYear)),
-                ClientNumber = Convert.ToUInt64(order.ClientNumber),
-                AssignmentType = order.Internal ? "V" : "M",
-                OrderType = order.OrderType,
-                ResponsibleEmployee1Number = order.Employee1Number,
-                ResponsibleEmployee1Name = order.Employee1Name,
-                ResponsibleEmployee2Number = order.Employee2Number,
-                ResponsibleEmployee2Name = order.Employee2Name,
-                PartnerNumber = order.PartnerNumber,
-                PartnerName = order.PartnerName
-              })));
+            comfortAssignmentList.AddRange(ReadOrders(operationResult).Where<Order>((Func<Order, bool>) (order => order.ClientNumber == 0)).Select<Order, ComfortAssignment>(CreateComfortAssignment));
           }
           traceScope.Done();
           Tracer.SetMethodReturnValue(methodTrace, (object) comfortAssignmentList);
           return (IList<IComfortAssignment>) comfortAssignmentList;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a reply as a list of orders. A null reply, null or empty Results, or a first result
+    /// that is not an Order gives an empty sequence. Only the type of the first result is checked.
+    /// </summary>
+    private static IEnumerable<Order> ReadOrders(OperationResult operationResult)
+    {
+      if (operationResult == null || operationResult.Results == null || operationResult.Results.Count == 0 || operationResult.Results[0].ResultType != ResultType.Order)
+        return Enumerable.Empty<Order>();
+      return operationResult.Results.Cast<Order>();
+    }
+
+    /// <summary>
+    /// Maps one order for the client and company lists. Internal maps to "V", otherwise "M". Both
+    /// years go through Convert.ToInt16, which throws OverflowException outside the short range.
+    /// </summary>
+    private static ComfortAssignment CreateComfortAssignment(Order order)
+    {
+      return new ComfortAssignment()
+      {
+        Dummy = 2,
+        Number = new int?(order.OrderNumber),
+        Name = order.OrderName,
+        YearOfAssignment = new short?(Convert.ToInt16(order.OrderYear)),
+        YearOfAssessment = new short?(Convert.ToInt16(order.AssessmentYear)),
+        ClientNumber = Convert.ToUInt64(order.ClientNumber),
+        AssignmentType = order.Internal ? "V" : "M",
+        OrderType = order.OrderType,
+        ResponsibleEmployee1Number = order.Employee1Number,
+        ResponsibleEmployee1Name = order.Employee1Name,
+        ResponsibleEmployee2Number = order.Employee2Number,
+        ResponsibleEmployee2Name = order.Employee2Name,
+        PartnerNumber = order.PartnerNumber,
+        PartnerName = order.PartnerName
+      };
     }
 
     public IComfortAssignment GetComfortAssignmentForClient(string clientNumber, short? yearOfAssessment, string comfortAssignmentNumber)
